When a backend throws while it is being disposed at the end of a dispatch step, the exception escapes from Run instead of becoming an Error result like every other failure. It also leaves the disposed backend behind in the step, so the next Run of the same step object works with a dead instance. An earlier failure's Error result gets lost the same way. Each Run should use its own backend and always try to release it. A backend that fails on release should be logged and reported as Error, not thrown to the caller.

Run promises two things, and the header comment states both: any exception is logged and turns the result into Error, and the backend is disposed and cleared so that every Run works with a fresh one. The dispatching part keeps the first promise. The release at the end does not, because the `Dispose` call sits after the catch block, where nothing handles an exception.

The second promise falls with the first. `_BackendInstance = null` is the statement after the `Dispose` call, so when `Dispose` throws the assignment is skipped and the field still points at an object that is at least half torn down. On the next Run of the same step object, the check `_BackendInstance == null` is false, creation is skipped, and `Initialize` is called on that leftover. Whether this fails loudly depends on the backend; one that tolerates the call could accept tasks and lose them, which is worse.

Take a backend whose `Dispose` throws an `InvalidOperationException` when it closes a connection, with three tasks that all dispatch well. Under the present lines `retVal` is Ok, the work is committed, and then the exception leaves Run, so the caller gets no `ActionState` at all and nothing is logged by this step about the release. A second Run skips creation and reuses the old object. Under the new lines the first Run logs the exception and returns Error, and the second Run creates a new backend.

Now take a backend whose `Initialize` throws and whose `Dispose` then throws too, which is plausible when a connection never opened. Today the first exception is logged and `retVal` becomes Error, but the return statement is never reached, because the second exception escapes first. The caller sees a complaint about disposal and not the orderly Error. With the change both exceptions are logged in the order they occur and Run returns Error.

There is a smaller hole of the same kind. The catch block calls `lc.LogException`, and if that call itself throws, the release code after it is never reached, so the backend is neither disposed nor cleared. Moving the release into a `finally` closes that path as well. An exception from the logging itself still leaves Run, as it does now; I see no sensible way to report a failure of the log through the log, and I do not want to swallow it.

The least I could do is clear the field before calling `Dispose` and wrap the call in its own try. That would work, but it keeps a field whose only purpose is to live for the length of one Run, and the stale instance exists only because that field exists. I prefer to hold the backend in a local variable of Run. Then nothing can survive from one run to the next, whatever path is taken out of the method, and the null check before creation becomes pointless and goes away. The field is private and marked `NonSerialized`, so dropping it should not affect saved steps.

I put the release in a small private method, `ReleaseBackend`, that returns whether it succeeded. Nesting another try inside the `finally` of Run would do the same job, but it buries the main flow. The method accepts null, since `backend` stays null when creation or the cast to `IBackendTaskDispatcher` fails, and a backend that does not support `IDisposable` counts as released, just as it is passed over today.

The one real judgement is whether a failing `Dispose` after successful dispatching should give Ok or Error. I choose Error. A backend may well flush or close a channel only on disposal, so a failure there can mean that tasks did not arrive, and returning Ok would hide it from the job. Today the caller gets an exception in this case, so it is already not treated as success. The tasks are committed by then and the change does not undo that; a caller that repeats the step after this Error dispatches them again, which it would equally have done after the exception.

Everything else in Run should behave as before. The creation message is still logged, the logging object is still handed over before `Initialize`, and the tasks are still dispatched one after the other inside the same write transaction. Release still comes after the transaction block has ended. The header comment and the doc comment on Run have to follow, because the header speaks of creating the instance only if none exists and of clearing it, and neither will be true.

A test should use a fake backend that counts instances and can be told to throw from `Initialize`, `DispatchTask` or `Dispose`. It should pin down that a throwing `Dispose` yields Error and no exception, that two Runs on one step object create two instances even when the first release failed, that a failure in both `Initialize` and `Dispose` yields Error with both logged, and that a backend without `IDisposable` still yields Ok.

@@ -1,10 +1,10 @@
 /*
  * Job step that hands each task of the running job's process instance to a pluggable backend
  * dispatcher. The backend type is kept only as a type name and is resolved through PluginManager
- * whenever BackendType is read. Run creates the instance if none exists, initializes it,
- * dispatches every task inside one write transaction and then commits. Any exception is logged and
- * turns the result into Error. In both outcomes the instance is disposed if it supports
- * IDisposable and then cleared, so every Run works with a fresh backend.
+ * whenever BackendType is read. Run creates an instance of its own, initializes it, dispatches
+ * every task inside one write transaction and then commits. Any exception is logged and turns the
+ * result into Error. In both outcomes the instance is disposed if it supports IDisposable, and a
+ * failing Dispose is logged and gives Error as well. No instance is kept from one Run to the next.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +32,6 @@
 		[NonSerialized()]
 		private LogContext _lc = null;
 		private string _backendTypeName = null;
-		[NonSerialized()]
-		private IBackendTaskDispatcher _BackendInstance = null;
 
 		public TaskDispatcher()
 		{
@@ -73,28 +71,26 @@
 		}
 
 		/// <summary>
-		/// overriden run method.
+		/// overriden run method. The backend is created for this run only and released at its end.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>Error if dispatching the tasks or releasing the backend failed, otherwise Ok.</returns>
 		override public ActionState Run()
 		{
 			ActionState retVal = ActionState.Ok;
+			IBackendTaskDispatcher backend = null;
 			try
 			{
-				if (_BackendInstance == null)
-				{
-					lc.LogInfo("Creating Backend Instance");
-					// The created object is cast to IBackendTaskDispatcher, so a configured type
-					// that does not implement it throws and is caught below as an Error.
-					_BackendInstance = (IBackendTaskDispatcher) PluginManager.CreateInstance(this.BackendType);
-					if (_BackendInstance is ILoggingObject)
-						(_BackendInstance as ILoggingObject).Log = lc;
-				}
-				_BackendInstance.Initialize();
+				lc.LogInfo("Creating Backend Instance");
+				// The created object is cast to IBackendTaskDispatcher, so a configured type
+				// that does not implement it throws and is caught below as an Error.
+				backend = (IBackendTaskDispatcher) PluginManager.CreateInstance(this.BackendType);
+				if (backend is ILoggingObject)
+					(backend as ILoggingObject).Log = lc;
+				backend.Initialize();
 				using( ITransaction tx = this.Job.LocalApp.WriteTransaction() )
 				{
 					foreach (Task task in this.Job.Environment.ProcessInstance.Tasks)
-						_BackendInstance.DispatchTask(task);
+						backend.DispatchTask(task);
 
 				    lc.LogInfo("{0} Tasks collected sent to BackendInstance ... ", this.Job.Environment.ProcessInstance.Tasks.Count);
 					// Commit is reached only when every DispatchTask call and the log line return
@@ -107,14 +103,35 @@
 				lc.LogException(e);
 				retVal = ActionState.Error;
 			}
-			if (_BackendInstance != null)
+			finally
 			{
-				if (_BackendInstance is IDisposable)
-					(_BackendInstance as IDisposable).Dispose();
-
-				_BackendInstance = null;
+				// In a finally block, so the backend is released even if logging above throws.
+				if (!ReleaseBackend(backend))
+					retVal = ActionState.Error;
 			}
 			return retVal;
 		}
+
+		/// <summary>
+		/// Disposes the backend of a run if it supports IDisposable. backend is null if its creation
+		/// failed. An exception from Dispose is logged here and does not reach the caller of Run.
+		/// </summary>
+		/// <returns>false if Dispose has thrown, otherwise true.</returns>
+		private bool ReleaseBackend(IBackendTaskDispatcher backend)
+		{
+			IDisposable disposable = backend as IDisposable;
+			if (disposable == null)
+				return true;
+			try
+			{
+				disposable.Dispose();
+				return true;
+			}
+			catch (System.Exception e)
+			{
+				lc.LogException(e);
+				return false;
+			}
+		}
 	}
 }
